The frame test checks the pixel pattern only in the second frame it pops. The first frame is popped and then ignored, so its contents are never checked. That frame is also the only one whose pattern offset is zero. Both frames, and the first frame's index, should be checked.

DescribesAFrameAndItsPixels reallocates two buffers, starts two frames and pops both with nested ScopedBuffer blocks. The outer one is anonymous, so the test can never look at it. All the pixel checks run on b, the second frame. They copy its 640 by 480 bytes and compare four sample points with (byte)(1 + x + 3 * y). The leading 1 is really the frame number. The acquisition test already shows frame 0 writing 1 at byte 1 and 3 at byte 640, which is 0 + x + 3y. As things stand, a grabber that delivered the second frame correctly but left the first buffer stale or half-written would still pass.

I want one helper that copies a frame and checks the sample points for a given frame number, with the formula frame + x + 3y wrapped to a byte. I will call it once for each popped buffer. Adding a second copy of the inline loop for the first frame is the obvious alternative, but it would duplicate the 640 by 480 arithmetic. The helper takes the pixel pointer rather than a ScopedBuffer, so it works on any pointer, including the BasePtr returned by GetInfo. It follows the file's style of small static helpers such as Fails and Queues, and it uses System.IntPtr explicitly, the same way the file already writes System.Action.

Naming the outer buffer means the using line changes from an anonymous ScopedBuffer to one bound to a variable. Disposal order stays the same because the nesting is unchanged. The test already asserts that buffer index 1 holds frame id 1. I am adding the matching check that index 0 holds frame id 0, so the frame number I pass to the helper for the first buffer rests on an assertion and not on an assumption. The sample points stay (0, 0), (5, 0), (0, 7) and (639, 479). The last one covers the wrap.

For (639, 479), frame 1 gives 1 + 639 + 1437 = 2077, which becomes byte 29, the same value the current check expects. Frame 0 gives 2076, which becomes byte 28, a value nothing checks today. At (5, 0), the first frame must hold 5 and the second 6.

@@ -19,6 +19,17 @@
     /// Passes only for a GenTLError whose GcError matches; any other exception fails Assert.Throws.
     /// </summary>
     static void Fails(GC_ERROR error, System.Action action) => Assert.Equal(error, Assert.Throws<GenTLError>(action).GcError);
+    /// <summary>
+    /// Checks sample points of a 640 x 480 Mono8 frame: the pixel at (x, y) of frame number
+    /// frame holds frame + x + 3 y, wrapped to a byte.
+    /// </summary>
+    static void AssertPattern(System.IntPtr pixels, int frame)
+    {
+        var copy = new byte[640 * 480];
+        Marshal.Copy(pixels, copy, 0, copy.Length);
+        foreach (var (x, y) in new[] { (0, 0), (5, 0), (0, 7), (639, 479) })
+            Assert.Equal((byte)(frame + x + 3 * y), copy[y * 640 + x]);
+    }
 
     // Runs pop while the camera starts 50 ms later, and waits for that start.
     static void PopsWhileTheCameraStartsLater(EGrabber g, System.Action pop)
@@ -127,7 +138,7 @@
         {
             g.ReallocBuffers(2).Dispose();
             g.Start(2);
-            using (new ScopedBuffer(g, 1000))
+            using (var first = new ScopedBuffer(g, 1000))
             using (var b = new ScopedBuffer(g, 1000))
             {
                 var info = b.GetInfo();
@@ -144,10 +155,11 @@
                 Assert.Equal(INFO_DATATYPE.INFO_DATATYPE_UINT64, Assert.Throws<UnexpectedDataType>(() => g.GetBufferInfo<byte[]>(1, BUFFER_INFO_FRAMEID)).DataType);
                 Assert.Equal((1u, PAYLOADTYPE_INFO_ID.PAYLOAD_TYPE_IMAGE), g.GetBufferNumParts(1));
                 Assert.Equal(b.GetInfo<ulong>(BUFFER_INFO_TIMESTAMP), g.GetBufferData(1).Timestamp);
-                var pixels = new byte[640 * 480];
-                Marshal.Copy(b.Pixels, pixels, 0, pixels.Length);
-                foreach (var (x, y) in new[] { (0, 0), (5, 0), (0, 7), (639, 479) })
-                    Assert.Equal((byte)(1 + x + 3 * y), pixels[y * 640 + x]);
+                // Buffer index 0 holds the first frame popped, so both frames carry their own
+                // pattern.
+                Assert.Equal(0ul, g.GetBufferInfo<ulong>(0, BUFFER_INFO_FRAMEID));
+                AssertPattern(first.Pixels, 0);
+                AssertPattern(b.Pixels, 1);
             }
         }
         StandIn.AssertNoBoxAlive();
